The two checks made before a device is saved or deleted can give wrong or partial answers. VerifyBeForeInsertUpdate never finds a duplicate when the model or the manufacturer is null, so the same incomplete pair can be approved again and again. WPDevice_InUse gives no definite answer for an unreferenced device, and can repeat what the caller's variables already held. When several setups use the device, it names only the first. Null values should count as equal in the duplicate check. The usage check should always answer for the device asked about and name every setup using it, separated by "、".

Both methods exist to answer a question before a write, so an answer that is wrong in a corner case is worse than an error: the caller simply acts on it. I see three such cases, one in VerifyBeForeInsertUpdate and two in WPDevice_InUse. All three come from the T-SQL, so I want to fix them there and leave both method signatures alone.

The duplicate check compares wd.WPDeviceModel and wd.WPDeviceFactory with their parameters using a plain equals sign. In T-SQL, under the usual ANSI null setting, null = null is unknown rather than true, so the where clause drops the row. The query already handles a null @WPDeviceID explicitly, which shows that null parameters are expected there, but the two columns that make up the pair get no such care.

Take a stored device with ID 7, model 'A100' and a null WPDeviceFactory, and a new device with a null ID and the same two values. Today the model comparison is true, the manufacturer comparison is unknown, no row comes back, and the method reports that the pair may be saved. With the null-aware condition, the manufacturer part is true because both sides are null. The null ID lets every row count, so row 7 is found and the method returns false. Saving device 7 itself with its own pair still passes, because the ID condition excludes that row.

I considered wrapping both sides in isnull with a substitute value, which is shorter. The trouble is that any substitute might also be a real model text or status code, and then a missing value would match a filled one. Spelling out "equal, or both null" has no such collision. A null on only one side still does not match, which is right: a device without a manufacturer is not the same as one with a manufacturer.

One consequence needs stating in the summary. When the match is on a null manufacturer, the left join to ERP_ConstConfig finds nothing, because its own comparison with c.ConstValue is still a plain equals. WPDeviceFactoryName is therefore null in that case. The existing comment already warns that the name can be null when no configuration entry matches, so callers should be prepared for it, and I only extend the explanation. I do not want to invent a display text for a missing manufacturer in this query.

In WPDevice_InUse, the batch assigns @InUse and @UsePlace only inside the branches that find a reference. IsNullToZero and IsNullToEmpty run first, but as their names say they only deal with null, so a ref argument that already holds 1 keeps it. Suppose the caller has just checked a device used by WPFactorySeriesConnectInfo and passes the same variables for a second device that nothing refers to. No branch runs for the second device. If TSDbParameter sends the current value along with its output flag, which the preparation of the values suggests, the second device comes back as in use with the first device's label. If it binds the parameters as output only, the result is null instead. Neither is a clear "not in use".

Resetting the variables in C# before binding would cover the first of those two bindings but not the second. Assigning 0 and an empty string at the top of the batch covers both, because the outputs then always receive a value from the server. For the second device above, the result becomes 0 and an empty UsePlace whatever the arguments held before. I keep the two null conversions, since the binding may rely on having a non-null value, and correct the comment so that nobody takes them for the source of the answer.

The third problem is the else if chain. Once the first table matches, the other two are never looked at. For a device referred to by both WPFactorySeriesConnectInfo and WPFactorySeriesLockConfig, UsePlace today is '机加工拼接点设置' alone. A user who clears that setup and tries again is then stopped by a second place that the check could have named the first time. With three independent tests, the same device yields '机加工拼接点设置、机加工锁孔加工设置'.

Independent tests need a rule for the separator, and @InUse already provides it: if it is 1 when a later branch is entered, an earlier label is present and the separator goes in first. This depends on the reset at the top, because a stale 1 would otherwise put a separator in front of the first label. The reset and the accumulation therefore belong together. A device found in just one table still gets exactly the same label as now, and the order of the labels follows the present order of the tests.

The combined text is longer than any single label. All three labels with two separators come to 30 characters, and T-SQL cuts off a value that is longer than its variable without raising an error. The size that TSDbParameter gives a t_Desc output still has to be checked against that length, although a description type probably has room for it. Any caller that compares UsePlace with one fixed label would also need a look, but the text is most likely just shown in a message.

The class name must not change, because DataOpeartion.cs builds the type name by appending ".DALWPDevice" to a namespace string. Nothing here touches it, and the parameter lists stay the same, so no calling code has to be rewritten.

Tests should pin down both queries against a real database. For the duplicate check, I would cover a null manufacturer on both sides, a null on one side only, a null model, and a device saved with its own incomplete pair. For the usage check, I would pass in InUse as 1 with a leftover label for an unreferenced device and expect 0 and an empty text. I would then cover each table alone, the first and third together, the second and third together, and all three, checking the order and that no separator leads or trails.

@@ -3,9 +3,10 @@
  * pair, an insert that returns the new identity, an update, a delete, and a check for whether
  * three machining setup tables still refer to a device. Each method builds a
  * TSDbParameterCollection, runs fixed T-SQL through DBHelper, and copies output parameter values
- * back into its ref arguments. The two checks only report results. The insert, update and delete
- * methods run without calling them. Creating an instance registers the assembly and the instance
- * with WorkProfile.
+ * back into its ref arguments. The two checks only report results. The duplicate check counts two
+ * null values as equal, and the usage check names every setup table that refers to the device. The
+ * insert, update and delete methods run without calling the checks. Creating an instance registers
+ * the assembly and the instance with WorkProfile.
  */
 using System.Data;
 
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Returns true when no device other than WPDeviceID with this model and manufacturer pair
-        /// exists, so the pair may be saved. On a match it returns false and fills
-        /// WPDeviceFactoryName for the caller's message. The left join keeps the row even without a
-        /// matching ERP_ConstConfig entry, so the name can then be null.
+        /// exists, so the pair may be saved. A null model or manufacturer counts as equal to
+        /// another null, so an incomplete pair is also found. On a match it returns false and
+        /// fills WPDeviceFactoryName for the caller's message. The left join keeps the row even
+        /// without a matching ERP_ConstConfig entry, so the name can then be null. It is always
+        /// null when the match is on a null manufacturer.
         /// </summary>
         public bool VerifyBeForeInsertUpdate(DALExecuteArgs args, t_ID WPDeviceID, t_Desc WPDeviceModel, t_Status WPDeviceFactory, ref t_Desc WPDeviceFactoryName)
         {
@@ -32,12 +35,17 @@
             // null ID so every row with the pair counts. For an update, pass the row's own ID so
             // it is skipped. For example, device 7 saved with its own unchanged pair finds no
             // other row, and the method returns true.
+            // A plain comparison of two nulls is never true in T-SQL, so the model and the
+            // manufacturer each test for null on both sides as well. A null on one side only is
+            // still a difference.
             cmdText = 
 @"
 Select 1,C.ConstText as WPDeviceFactoryName from dbo.WPDevice wd
 left join ERP_ConstConfig c on c.FieldName = 'WPDeviceFactory' and wd.WPDeviceFactory = c.ConstValue
-where	wd.WPDeviceModel=@WPDeviceModel and 
-		wd.WPDeviceFactory=@WPDeviceFactory and
+where	(wd.WPDeviceModel=@WPDeviceModel or
+			(wd.WPDeviceModel is null and @WPDeviceModel is null)) and
+		(wd.WPDeviceFactory=@WPDeviceFactory or
+			(wd.WPDeviceFactory is null and @WPDeviceFactory is null)) and
 		(@WPDeviceID is null or wd.WPDeviceID<>@WPDeviceID)
 
 ";
@@ -124,13 +132,20 @@
             DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, para);
             return;
         }
+        /// <summary>
+        /// Reports whether any of the three machining setup tables refers to the device. InUse is
+        /// 1 and UsePlace holds the label of every setup that uses it, separated by "、". If no
+        /// table refers to the device, InUse is 0 and UsePlace is empty. Values that the caller
+        /// left in the two ref arguments do not affect the result.
+        /// </summary>
         public void WPDevice_InUse(DALExecuteArgs args, t_ID WPDeviceID, ref t_Bool InUse, ref t_Desc UsePlace)
         {
             TSDbParameterCollection para = null;
             string cmdText = null;
             
             // Null ref values are set to zero and empty before they are bound as output
-            // parameters.
+            // parameters. Other values are bound as they are, so the batch resets both outputs
+            // itself before it tests any table.
             InUse.IsNullToZero();
             UsePlace.IsNullToEmpty();
 
@@ -139,25 +154,39 @@
             para.Add(new TSDbParameter("InUse", InUse, true));
             para.Add(new TSDbParameter("UsePlace", UsePlace, true));
 
-            // The tables are tested in this order and the first match wins. A device used in
-            // several places reports only the first place's fixed label. If no table refers to it,
-            // nothing in the batch assigns the outputs.
-            cmdText = 
-@"
+            // Every table is tested, in this order, and each match appends its fixed label. When
+            // a later test finds @InUse already set, an earlier label is present, so a separator
+            // goes in first. The reset at the top gives an unreferenced device a definite answer
+            // and keeps a leftover @InUse from adding a separator before the first label.
+            cmdText = 
+@"
+set @InUse = 0
+set @UsePlace = ''
+
 if  exists (select 1 from dbo.WPFactorySeriesConnectInfo where WPDeviceID = @WPDeviceID)
 begin
     set @InUse = 1
     set @UsePlace = '机加工拼接点设置'
 end
-else if exists (select 1 from dbo.WPFactorySeriesDrainPCode where WPDeviceID = @WPDeviceID)
+
+if  exists (select 1 from dbo.WPFactorySeriesDrainPCode where WPDeviceID = @WPDeviceID)
 begin
+    if @InUse = 1
+    begin
+        set @UsePlace = @UsePlace + '、'
+    end
     set @InUse = 1
-    set @UsePlace = '机加工排水孔加工码设置'
+    set @UsePlace = @UsePlace + '机加工排水孔加工码设置'
 end
-else if exists (select 1 from dbo.WPFactorySeriesLockConfig where WPDeviceID = @WPDeviceID)
+
+if  exists (select 1 from dbo.WPFactorySeriesLockConfig where WPDeviceID = @WPDeviceID)
 begin
+    if @InUse = 1
+    begin
+        set @UsePlace = @UsePlace + '、'
+    end
     set @InUse = 1
-    set @UsePlace = '机加工锁孔加工设置'
+    set @UsePlace = @UsePlace + '机加工锁孔加工设置'
 end
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, para);
